The trophy ledger says almost nothing about awards it refuses because the recipient is a bot. All it keeps is one number, so nobody can tell which bot lost which award, in which round, or how many trophies were involved. The number also drifts: when the same award is submitted twice, it goes up twice. Make refused awards inspectable, for the whole ledger and per participant, including the trophies refused by kind. Count each award key once, however often it is submitted. Accepted trophies, totals and the result of granting must stay as they are, and ledger copies must stay independent.

The purpose of RefusedForBots is written on it: a missing ticket should be seen to be a deliberate refusal, not a lost event. An integer only half delivers that. If it reads 4 and someone asks why a given bot has no Main trophy for round 2, the ledger cannot say whether that award is among the four. At the moment of refusal Grant holds the participant, kind, amount, reason, round and detail, and it drops all of them after raising the counter.

The second weakness is admitted in the comment at the top of Grant. The bot check tallies before the key is looked at, so submitting the same bot ticket twice raises RefusedForBots twice. The caller's key plays no part in a refusal, although the ledger already refuses keys it has accepted before. A placement processed twice therefore leaves the refusal tally inflated, and the tally stops matching the number of awards that really went missing.

Both problems have one cause: a refusal is treated as a counter tick and not as a recorded fact. So I record it. A refused award becomes a TrophyEvent with the same six values a granted one carries, held in its own list, with its own set of keys guarding against repeats. RefusedForBots is then simply the length of that list, and the number and the detail behind it cannot disagree.

The smaller alternative is to keep the counter and add only a key check in front of the increment. That cures the drift but still leaves the reader with a bare number. The other tempting route is to put refusals into the ordinary history with some marker. I reject that one firmly: the final ranking reads awards through HistoryOf and numbers through Count, so every consumer would have to learn to skip marked events, and one that forgot would hand a bot a trophy. A separate list keeps History meaning exactly what it means today.

The refused keys also need their own set. If a refusal put its key into _keys, a later legitimate grant under that key would be turned away as a replay. Today a refusal touches only the counter, so the key remains usable, and I want to preserve that. With _refusedKeys kept apart, a key can be refused first and accepted later if the predicate's answer changes. The refusal then stays on record, which suits a ledger whose lists only ever grow; it says what happened when the award was offered.

Take a bot offered 3 Main trophies for round 2 under the key "m1:2:bot7:False:Main", with the call made twice. Under the present lines both calls return false and RefusedForBots ends at 2, with nothing else known. Under the new lines both calls still return false, RefusedForBots ends at 1, and Refusals holds a single event with amount 3 and round 2. RefusedCount for that bot and Main gives 3, while Count gives 0, as it does now.

That example also shows why a per-kind sum is worth having beside the tally. RefusedForBots counts awards, and one award may carry several trophies, so 1 and 3 are both correct answers to different questions. Count already sums Amount and does not count events, so RefusedCount should do the same arithmetic over the other list. I move the loop into a private Sum that takes the list as an argument, and both methods call it. Count keeps its signature and its result, and the two can never start adding up differently.

The guard at the top of Grant stays first. An amount of 0 offered to a bot returns false before the recipient is examined, so RefusedForBots stays at 0 today and still does afterwards, and the same goes for the Champion kind. Such an award is malformed for anyone, and listing it as a bot refusal would give the wrong reason for its absence. The comment there currently explains the double tally, which stops being true, so it has to explain this ordering instead.

If a refused key comes back with a different amount or detail, the first version stands and the second is ignored. That is the natural reading of a key that identifies one award. A null key is accepted by the set as an ordinary value, so several null-keyed refusals would collapse into one; callers are documented to supply a unique key, so I add no special case for it.

Clone needs care. Today it carries the tally over through an object initializer, which no longer works once RefusedForBots is computed. The copy must receive both the refused events and the refused keys. Copying only the events would show the right number at first, but replaying an old bot award on the copy would then record it a second time. The ceremony works on a clone of the match trophies, so that is a realistic path. Each ledger gets its own collections, so a refusal on one never appears in the other.

For callers the surface only grows. RefusedForBots remains a readable int, and its setter was private, so nothing outside could assign it. Grant keeps its parameters and its boolean answer, which both the match collector and the award resolver branch on. The visible difference is that the tally no longer rises on a repeated key. Anything that displays it will probably be better for that, though whether some screen or test expects the doubled figure still has to be checked.

Tests should pin the repeated bot award first: one refusal, a tally of 1, and the first event's values kept. Next, a key that is refused and then granted once the predicate says yes must return true and appear in History, with the refusal still listed. A bot award with amount 0 must leave Refusals empty. RefusalsOf should return only the asked participant's events, and RefusedCount should separate kinds. Finally, a clone should start with equal refusals, ignore a replay of an old refused key, and keep a new refusal to itself.

@@ -1,8 +1,10 @@
 /*
  * Records trophy grants for a session as an append-only history. It refuses amounts below 1, the
  * Champion kind, recipients that the supplied predicate rejects, and keys it has already accepted.
- * Totals are not kept as running counters; each query sums the matching events. Clone produces an
- * independent ledger that starts from the same history, keys and refusal tally.
+ * Totals are not kept as running counters; each query sums the matching events. Awards refused
+ * because the recipient is a bot go into a second append-only list, once per key, so that a missing
+ * ticket can be explained. Clone produces an independent ledger that starts from the same history,
+ * refusals and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         private readonly HashSet<string> _keys = new HashSet<string>(StringComparer.Ordinal);
         private readonly List<TrophyEvent> _history = new List<TrophyEvent>();
+        /// <summary>
+        /// Keys of the awards in <see cref="_refusals"/>. Kept apart from the accepted keys, so
+        /// that a refusal never blocks a later grant under the same key.
+        /// </summary>
+        private readonly HashSet<string> _refusedKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Awards refused because the recipient is a bot, in the order they were first offered.
+        /// </summary>
+        private readonly List<TrophyEvent> _refusals = new List<TrophyEvent>();
 
         public TrophyLedger(Func<ParticipantId, bool> isRealPlayer)
         {
@@ -39,11 +50,19 @@
         public IReadOnlyList<TrophyEvent> History => _history;
 
         /// <summary>
-        /// Tickets refused because the recipient is not a real player.
+        /// Awards refused because the recipient is not a real player, each key
+        /// counted once however often it is submitted.
         /// It is a tally shown on the ledger so that a missing ticket is seen
         /// to be a deliberate refusal, not a lost event.
         /// </summary>
-        public int RefusedForBots { get; private set; }
+        public int RefusedForBots => _refusals.Count;
+
+        /// <summary>
+        /// The awards behind <see cref="RefusedForBots"/>, in the order they
+        /// were first refused. They never enter <see cref="History"/> and never
+        /// count toward <see cref="Count"/> or <see cref="Total"/>.
+        /// </summary>
+        public IReadOnlyList<TrophyEvent> Refusals => _refusals;
 
         /// <param name="key">
         /// Unique per award, for example
@@ -59,13 +78,15 @@
             string detail,
             string key)
         {
-            // The checks run in this order, so a bot refusal is tallied before the key is looked
-            // at. Submitting the same bot ticket twice therefore raises RefusedForBots twice.
+            // A malformed award is turned away before the recipient is looked at, so it never
+            // shows up among the refusals, not even for a bot.
             if (amount < 1 || kind == TrophyKind.Champion) return false;
 
             if (!_isRealPlayer(participant))
             {
-                RefusedForBots++;
+                // Only the refused keys are touched, so this key can still be granted later.
+                if (_refusedKeys.Add(key))
+                    _refusals.Add(new TrophyEvent(participant, kind, amount, reason, round, detail));
                 return false;
             }
 
@@ -80,9 +101,20 @@
         /// Sums Amount rather than counting events, so a single grant of 3 counts as 3.
         /// </summary>
         public int Count(ParticipantId participant, TrophyKind kind)
+            => Sum(_history, participant, kind);
+
+        /// <summary>
+        /// Trophies of this kind that were refused because the participant is a bot. Sums Amount
+        /// like <see cref="Count"/>, so one refused award of 3 counts as 3 here but as 1 in
+        /// <see cref="RefusedForBots"/>.
+        /// </summary>
+        public int RefusedCount(ParticipantId participant, TrophyKind kind)
+            => Sum(_refusals, participant, kind);
+
+        private static int Sum(List<TrophyEvent> events, ParticipantId participant, TrophyKind kind)
         {
             var sum = 0;
-            foreach (var e in _history)
+            foreach (var e in events)
                 if (e.Participant == participant && e.Kind == kind) sum += e.Amount;
             return sum;
         }
@@ -104,14 +136,27 @@
         }
 
         /// <summary>
-        /// Copies the history and keys into the copy's own fresh collections, so later grants on
-        /// either ledger never show up in the other. The real-player predicate is reused as is.
+        /// The refused awards of one participant, in the order they were first refused. Empty for
+        /// anyone who was never turned away as a bot.
+        /// </summary>
+        public IEnumerable<TrophyEvent> RefusalsOf(ParticipantId participant)
+        {
+            foreach (var e in _refusals)
+                if (e.Participant == participant) yield return e;
+        }
+
+        /// <summary>
+        /// Copies the history, the refusals and both sets of keys into the copy's own fresh
+        /// collections, so later grants and refusals on either ledger never show up in the other.
+        /// The real-player predicate is reused as is.
         /// </summary>
         public TrophyLedger Clone()
         {
-            var copy = new TrophyLedger(_isRealPlayer) { RefusedForBots = RefusedForBots };
+            var copy = new TrophyLedger(_isRealPlayer);
             copy._history.AddRange(_history);
             foreach (var k in _keys) copy._keys.Add(k);
+            copy._refusals.AddRange(_refusals);
+            foreach (var k in _refusedKeys) copy._refusedKeys.Add(k);
             return copy;
         }
     }
